When the skill places several move gimmicks, nothing stops most or all of them landing in a single column, so a batch can bunch up on one side of the board. Whoever configures the skill should be able to cap how many gimmicks one column receives per launch, accepting a smaller batch when the cap leaves too few cells. Skills that set no cap must behave as they do now.

The only thing this class lets a configurer choose is `type`, the kind of gimmick. Where the gimmicks go is left to chance: the request is clamped to the candidate count `c`, and distinct cells are then drawn from the candidates. Distinct only means that no cell is picked twice. It says nothing about columns, so a column that holds most of the candidates tends to take most of the batch. I want a second public setting beside `type`, with zero meaning no limit, so that a skill which never touches it keeps today's behaviour.

The tempting spot for the rule is the draw loop, rejecting a cell whose column is already full. That is unsafe. The clamp exists so that the loop terminates, and it only knows about the raw candidate count. If the cap allows fewer cells than the clamped request, the loop would redraw forever. I would rather thin the candidates before the clamp: once `p` and `c` describe only cells that fit the cap, any distinct draw from them respects it, and the existing clamp is correct again without changing its condition.

The thinning has to be random as well. Keeping the first cells met in index order would always favour the same end of each column, because the flat index is column-major. So I walk the candidates in a partial shuffle, swapping a random remaining one into play and keeping it if its column still has room. Writing the kept cells back into `p` is safe, since the kept count never runs ahead of the walk. One consequence I accept is that with a tight cap a sparse column becomes about as likely to be used as a full one, which suits the purpose of spreading the batch.

Take a column height of 7 for illustration, with candidates 0 to 6 in column 0, plus cell 7 in column 1 and cell 14 in column 2, so `c` is 9. A request for 3 can today put all three in column 0. With a cap of 1, one cell of column 0 survives alongside 7 and 14, `c` becomes 3, and each column gets exactly one gimmick. A request for 5 stays at 5 today, with at least three in column 0; under the same cap it is clamped to 3. With the cap at 0 the thinning is skipped entirely, including its random calls, so the request for 5 still gives 5.

Zero candidates stay harmless: the thinning loop does not run and `c` remains 0. A negative cap counts as no limit. A test should pin down that no column exceeds the cap over many draws, that the batch shrinks rather than hangs when the cap is tight, that different rows of a crowded column get chosen, and that an unset cap leaves the batch size alone.

@@ -22,6 +22,12 @@
         /// Action runs.
         /// </summary>
         public GimmickManager.CreateGimmickType type;
+        /// <summary>
+        /// Most gimmicks one column may receive per launch; zero or less means no limit. Set it
+        /// before Action runs. Fewer gimmicks than requested are placed when the limit leaves
+        /// too few cells.
+        /// </summary>
+        public int maxPerColumn = 0;
         private int[] xs = new int[Grid.width * Grid.height];
         private int x;
         public CreateMoveGimmick() { }
@@ -42,8 +48,30 @@
                     }
                 }
             }
-            // Clamps the request to the candidate count so the distinct-draw loop terminates; zero
-            // candidates mean nothing is drawn and an empty batch is animated.
+            if (maxPerColumn > 0)
+            {
+                // Visits the candidates in random order and keeps at most maxPerColumn of each
+                // column, packing the kept ones at the front of p. kept never passes i, so only
+                // already visited slots are overwritten.
+                int[] perColumn = new int[Grid.width];
+                int kept = 0;
+                for (int i = 0; i < c; i++)
+                {
+                    int r = Random.Range(i, c);
+                    int cell = p[r];
+                    p[r] = p[i];
+                    int column = cell / Grid.height;
+                    if (perColumn[column] < maxPerColumn)
+                    {
+                        perColumn[column]++;
+                        p[kept] = cell;
+                        kept++;
+                    }
+                }
+                c = kept;
+            }
+            // Clamps the request to the candidates left after the column limit so the distinct-draw
+            // loop terminates; zero candidates mean nothing is drawn and an empty batch is animated.
             if(c<=num)
             {
                 num = c;
